Showing a combo that has no actions leaves the previously shown action's name, sprite, extension, animation and commands on screen, as if they belonged to that combo. The action fields should be empty for such a combo, so users are not misled.

`setAction` has two guards. The second returns as soon as `actionIndex` is not below the combo's action count, before any control is touched. For a combo with no actions every index fails that test, including the 0 that stands for a combo node, so the fields keep whatever was displayed last. The comment on showing a combo promises that the action fields always hold the action `lastActionIndex` names, and in this case they hold one from elsewhere.

Take a combo whose first action is named "Slash" and then one with zero actions. Under the present lines `setAction(0, comboIndex)` evaluates 0 >= 0, returns, and "Slash" stays in the name box. With the new branch the count of 0 is caught first, so the name and sprite become empty, the extension box is unchecked, the animation selection becomes -1 and the command list has no rows. For a combo with two actions, index 1 still passes both guards and index 2 still returns without touching anything.

I handle this in `setAction` rather than only where a combo is shown, because the list-updating code also calls it directly with a non-negative action index and should get the same result. Dropping the index guard is no alternative, since the lookup after it would then throw. I leave the "<>" row out of the emptied list: it marks where a command is appended, and here there is no action to append one to.

The clearing has to happen while `updating` is set, so the change handlers leave the configuration alone, and it finishes with `updateCombo()` to refresh the dependent controls. That method probably copes with a combo node already, but I still have to check that it does not reach for a first action. A test should show a filled action, move to an empty combo, expect empty fields and an unchanged configuration, then go back and find the first action intact.

@@ -693,9 +693,9 @@
         /// <summary>
         /// Shows combo comboIndex with the selected action when that is one of its actions, and
         /// otherwise with its first action in the (disabled) action fields, so the action fields
-        /// always hold the action that lastActionIndex (0 for a combo node) names. The combo's node
-        /// and its action nodes are brought in step with cfg, for a pasted or reset combo may have
-        /// other names or another number of actions.
+        /// always hold the action that lastActionIndex (0 for a combo node) names; for a combo without
+        /// actions they are empty. The combo's node and its action nodes are brought in step with cfg,
+        /// for a pasted or reset combo may have other names or another number of actions.
         /// </summary>
         private void setCombo(int comboIndex)
         {
@@ -741,10 +741,23 @@
         /// <summary>
         /// Shows action actionIndex of combo comboIndex. The command list shows each command's
         /// script text and ends with the row "&lt;&gt;", the slot where a new command is appended.
+        /// A combo without actions empties the action fields and the command list.
         /// </summary>
         private void setAction(int actionIndex, int comboIndex)
         {
             if (comboIndex < 0 || comboIndex >= cfg.Combos.Count) return;
+            if (cfg.Combos[comboIndex].Actions.Count == 0)
+            {
+                updating = true;
+                textBoxActionName.Text = "";
+                textBoxActionSprite.Text = "";
+                checkActionExtension.Checked = false;
+                dropBoxComboAnimation.SelectedIndex = -1;
+                listComboCommands.Items.Clear();
+                updating = false;
+                updateCombo();
+                return;
+            }
             if (actionIndex < 0 || actionIndex >= cfg.Combos[comboIndex].Actions.Count) return;
 
             DataPackAction action = cfg.Combos[comboIndex].Actions[actionIndex];
